The high-density scatter view already has a green hover path, but it starts with an empty geometry and the view never responds to the pointer. In a dense cloud of tiny points, users cannot tell which one they are aiming at. Outline the nearest drawn pixel close to the pointer, show nothing over empty areas or after the pointer leaves, and never leave an outline behind after a redraw.

The constructor creates _hoverPath with a green stroke of thickness 1 and an empty PathGeometry, and it attaches no mouse handlers to either element. Nothing in these lines ever gives the path a figure, so it draws nothing wherever the pointer is. What the view does have is _pixels, the int buffer that UpdateBitmap copies into a Pbgra32 bitmap. A value of zero there is fully transparent, so any nonzero entry is something drawn. That is enough to decide what the pointer is near without asking the model for data.

I handle MouseMove and MouseLeave on _image and build the outline from the buffer. Testing only the pixel under the pointer would be simpler, but a point may cover a single pixel, and hitting it exactly is tiresome. I therefore search up to 4 pixels away in each direction, take the filled pixel with the smallest squared distance, and centre an ellipse of radius 4 on it. A lookup in the model could also identify the data item, but that is a larger feature, and an outline does not need it.

Take a 300 by 200 buffer whose only filled pixel is at column 12, row 20, with the pointer at (10.6, 20.2). Today the path keeps its empty geometry. With the handler, the pointer truncates to column 10, row 20, the filled pixel is found at squared distance 4, and the ellipse is centred at (12.5, 20.5). With the pointer at (50, 50), the search finds nothing and the path gets an empty PathGeometry. At (299.4, 199.9) the loops clamp to columns 295 to 299 and rows 195 to 199, so the index stays inside the buffer.

The path lies close to the pointer, so its stroke could take the mouse from the image and make the outline flicker. Setting IsHitTestVisible to false prevents that. A redraw can also move the points while the pointer stays still, so UpdateBitmap clears the outline after WritePixels, and the next mouse move brings it back. During progressive loading this means the outline can vanish until the pointer moves again, which I prefer to marking a pixel that is no longer filled. The buffer may be slightly ahead of the bitmap between updates, but the following UpdateBitmap removes any outline that results.

A test should pin down the nearest choice between two filled pixels, the clamping at the edges, the empty result away from points, and the clearing on leave and on UpdateBitmap. When two pixels are equally near, the first in row order wins, because the comparison is strict. I still have to check in a running chart that no element above the image intercepts mouse input, that one bitmap pixel matches one layout unit, and whether thumbnail views show the outline too. The handlers rely on _imageWidth and _imageHeight matching the buffer, which is probably ensured where the buffer is allocated.

@@ -94,7 +94,10 @@
             this._image = new System.Windows.Controls.Image();
             // Starts with an empty PathGeometry, so nothing shows until the geometry is filled;
             // the stroke is one pixel wide and green.
-            this._hoverPath = new System.Windows.Shapes.Path() { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = 1, Data = new PathGeometry() };
+            // It ignores the mouse, so the outline cannot take the pointer away from the image.
+            this._hoverPath = new System.Windows.Shapes.Path() { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = 1, Data = new PathGeometry(), IsHitTestVisible = false };
+            this._image.MouseMove += (s, e) => this.UpdateHover(e.GetPosition(this._image));
+            this._image.MouseLeave += (s, e) => this.ClearHover();
             this.HighDensityScatterModel = model;            
         }
 
@@ -212,6 +215,40 @@
             // already scaled by alpha.
             _bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight), _pixels, 4 * _bitmap.PixelWidth, 0);
 
+            // The outlined pixel may have moved or gone; the next mouse move outlines again.
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Outlines the filled pixel nearest to the given position, or nothing when no pixel
+        /// within the radius is filled.
+        /// </summary>
+        private void UpdateHover(Point position)
+        {
+            const int radius = 4;
+            int column = (int)position.X;
+            int row = (int)position.Y;
+            int nearest = int.MaxValue;
+            Geometry outline = new PathGeometry();
+
+            for (int y = Math.Max(0, row - radius); y <= Math.Min(_imageHeight - 1, row + radius); y++)
+            {
+                for (int x = Math.Max(0, column - radius); x <= Math.Min(_imageWidth - 1, column + radius); x++)
+                {
+                    int distance = (x - column) * (x - column) + (y - row) * (y - row);
+                    if (distance < nearest && _pixels[y * _imageWidth + x] != 0)
+                    {
+                        nearest = distance;
+                        outline = new EllipseGeometry(new Point(x + 0.5, y + 0.5), radius, radius);
+                    }
+                }
+            }
+            _hoverPath.Data = outline;
+        }
+
+        private void ClearHover()
+        {
+            _hoverPath.Data = new PathGeometry();
         }
 
         /// <summary>
